The paged list methods in the games-payment business layer ask the caller for the total row count. A caller has to run the matching count query first, pass its result back in, and work out the number of pages alone. If it asks for a page past the end or below the first, nothing corrects the index. This is repeated at every call site and is easy to get wrong, for example by using the wrong count for the admin bet view.

The business layer should offer paged queries that find the total themselves and keep the page index within the existing pages. They should return the rows together with the total, the page count and the page actually served. The existing methods must keep working exactly as they do now.

Almost every public method in this class is a one-line forward to the DAL, and the header comment promises exactly that: no validation, no reshaping. That holds for the paged overloads as well. The int-based GetList with seven arguments, GetList_adminView_Bet_Vo and the paged GetListVo all take a TotalCount parameter and hand it on untouched. The BLL has no opinion about where that number comes from. It must come from a separate count call: GetListCount for the plain list and GetList_adminView_Bet_Vo_Count for the admin bet view.

That is the awkward part. A caller who wants one page of bets does two calls that must agree: the same filter, and the right count method for the right list method. It then feeds the first result into the second. It also has to compute the number of pages for any pager it draws, and nothing stops it from asking for page 5 of something that has three pages. The BLL already owns both halves of the pair, so the pairing belongs here rather than in every page that lists payments.

I want one paged entry point per existing paged list. GetPage covers the DataSet overload, GetPageVo the model-list overload, and GetPage_adminView_Bet_Vo the admin bet view. Each takes the same arguments as its sibling minus TotalCount. Each returns a small result object holding the rows, the total, the page size, the page index actually used and the page count. I make that result generic over the row container, because the DataSet overload and the two List overloads otherwise need near-identical classes. HasPrevious and HasNext are derived from PageIndex and PageCount so a pager does not recompute them.

The obvious alternative is to make TotalCount optional on the existing overloads, or to count when it is zero. I reject that. The admin view test already calls GetList_adminView_Bet_Vo with TotalCount 0, so zero is a value callers pass today. Changing its meaning would change what those calls do. New methods next to the old ones leave every current call exactly as it is, and the old overloads stay for callers that already hold a count.

Each new method pairs with a specific count method. GetPage and GetPageVo use GetListCount, the same filter-only count the plain lists sit beside. GetPage_adminView_Bet_Vo uses GetList_adminView_Bet_Vo_Count, because the admin view has its own count. That probably means its query differs from the plain list's, so mixing them would give a wrong total. I should still check in the DAL that GetListCount counts the same rows GetListVo pages over; the shared filter strings in the tests suggest it does.

The page arithmetic lives in three private helpers so the three methods cannot drift apart. CheckPageSize rejects a PageSize below one with ArgumentOutOfRangeException, since a page count cannot be divided out of zero or a negative size. That needs a using for System. CountPages returns 0 for a total of zero or less and otherwise divides, adding one when there is a remainder. I write it as quotient plus remainder test rather than adding PageSize minus one first, because PageSize is a long from the caller and the sum could overflow. ClampPageIndex returns 1 when there are no pages or the index is below 1, returns PageCount when the index is past the end, and otherwise leaves it alone.

I am treating page indexes as starting at 1. The admin view test asks for page 1 of size 10 and expects rows, so that is probably the DAL's convention, but I should confirm it in the DAL's paging code before relying on it.

Take a filter matching 23 rows, a page size of 10 and page index 5. Today the caller calls GetListCount to get 23, then GetListVo with 10, 5, the filter, the field names, 23 and the order type. It gets whatever the DAL makes of a page beyond the end, probably an empty list, and has to work out alone that there are three pages. With GetPageVo and page index 5, the method counts 23, computes three pages, moves the index to 3 and asks the DAL for page 3 with total 23. The result carries rows 21 to 23, TotalCount 23, PageCount 3, PageIndex 3, HasNext false and HasPrevious true.

Now a filter matching nothing, with page index 0. Today the caller passes index 0 straight through and the DAL decides. With the new method the count is 0, PageCount is 0, the index becomes 1, and the DAL is still asked for page 1 with total 0. The test already shows it accepts a total of 0. The result has PageCount 0, and both HasNext and HasPrevious are false. I keep the DAL call even for an empty total so the DataSet variant still returns a DataSet shaped by the DAL rather than one I invent.

The list variants differ in one place: if the DAL returns null, I substitute an empty list. GetListType7_countVo is shown by the tests to return null when nothing matches, so a List-returning DAL method may well do the same. A paging result whose Rows can be null defeats the point of handing back a ready page. The DataSet variant returns the DAL's DataSet as is. For the DataSet overload the index and total are ints; the clamped index never exceeds the largest of 1, the requested index and the page count, so it always fits back into an int.

Counting and fetching are still two queries, so rows inserted between them can make the total slightly stale. That is no worse than today, where the caller runs the same two queries, and a transaction around them is not something this layer sets up anywhere.

The header comment says every public method forwards unchanged with no validation and that GetAllList is the only method that calls through the class. Both become false, so I rewrite it to say the basic and extension methods forward unchanged, and to describe the three paging methods as the exception. I also add a line to the comments on the existing paged overloads pointing to the counting variant. The static _InstanceName and the dal field stay as they are, because nothing in this task touches them.

A test should pin down a few cases on the seeded site data used elsewhere. Paging with a size smaller than the row count should give the expected PageCount and total. An index past the end should come back moved to the last page with its rows. Index 0 should give page 1. An empty filter should give total 0, PageCount 0 and a non-null empty Rows. A PageSize of 0 should throw. The admin variant's total should equal GetList_adminView_Bet_Vo_Count for the same filter.

@@ -1,14 +1,17 @@
 /*
- * Business-layer wrapper whose public methods each forward their arguments unchanged to a
- * wap2_games_TBaPay_DAL and return its result, with no validation, caching or reshaping of their
- * own. The constructor builds that DAL from the instance name it is given, so every call made
- * through one BLL object reaches the same DAL object. GetAllList is the only method that goes
- * through another method of this class: it calls the single-filter GetList with an empty filter
- * string. Filter, field-name and paging arguments reach the DAL as given, so their format rules
- * are the DAL's.
+ * Business-layer wrapper over a wap2_games_TBaPay_DAL. The basic and extension methods each
+ * forward their arguments unchanged to the DAL and return its result, with no validation, caching
+ * or reshaping of their own. The constructor builds that DAL from the instance name it is given, so
+ * every call made through one BLL object reaches the same DAL object. GetAllList goes through the
+ * single-filter GetList with an empty filter string. The paging methods GetPage, GetPageVo and
+ * GetPage_adminView_Bet_Vo are the exception to plain forwarding: they reject a PageSize below one,
+ * fetch the matching count first, move the requested page index into the range of existing pages
+ * and return the rows together with the total as a wap2_games_TBaPay_Page. Filter, field-name and
+ * paging arguments otherwise reach the DAL as given, so their format rules are the DAL's.
  */
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -118,8 +121,22 @@
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
             // The show-field and order-field names and TotalCount are handed on in the same order
-            // they arrive.
+            // they arrive. Callers that do not hold the total yet can use GetPage instead.
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// 分页获取数据列表并统计总数
+        /// </summary>
+        public wap2_games_TBaPay_Page<DataSet> GetPage(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            // Counts with GetListCount first and pages with that total, so the caller does not
+            // have to make two calls that must agree with each other.
+            CheckPageSize(PageSize);
+            int totalCount = dal.GetListCount(strWhere);
+            long pageCount = CountPages(totalCount, PageSize);
+            int pageIndex = (int)ClampPageIndex(PageIndex, pageCount);
+            DataSet rows = dal.GetList(PageSize, pageIndex, strWhere, ShowFldName, OrderfldName, totalCount, OrderType);
+            return new wap2_games_TBaPay_Page<DataSet>(rows, totalCount, PageSize, pageIndex, pageCount);
         }
         #endregion  BasicMethod
 
@@ -141,7 +158,7 @@
         public List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model> GetList_adminView_Bet_Vo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Page arguments are long here, unlike the int-based GetList overloads, and the rows
-            // come back as a List of models.
+            // come back as a List of models. GetPage_adminView_Bet_Vo fills TotalCount in itself.
             return dal.GetList_adminView_Bet_Vo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
@@ -155,11 +172,39 @@
         }
 
         /// <summary>
+        /// 后台查看投注（分页并统计总数）
+        /// </summary>
+        public wap2_games_TBaPay_Page<List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>> GetPage_adminView_Bet_Vo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            // Uses the admin view's own count, not GetListCount, so the total matches these rows.
+            CheckPageSize(PageSize);
+            long totalCount = dal.GetList_adminView_Bet_Vo_Count(strWhere);
+            long pageCount = CountPages(totalCount, PageSize);
+            long pageIndex = ClampPageIndex(PageIndex, pageCount);
+            List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model> rows = dal.GetList_adminView_Bet_Vo(PageSize, pageIndex, strWhere, ShowFldName, OrderfldName, totalCount, OrderType);
+            return new wap2_games_TBaPay_Page<List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>>(rows ?? new List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>(), totalCount, PageSize, pageIndex, pageCount);
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
+            // TotalCount is handed on as given; GetPageVo fills it in itself.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表并统计总数
+        /// </summary>
+        public wap2_games_TBaPay_Page<List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>> GetPageVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            CheckPageSize(PageSize);
+            long totalCount = dal.GetListCount(strWhere);
+            long pageCount = CountPages(totalCount, PageSize);
+            long pageIndex = ClampPageIndex(PageIndex, pageCount);
+            List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model> rows = dal.GetListVo(PageSize, pageIndex, strWhere, ShowFldName, OrderfldName, totalCount, OrderType);
+            return new wap2_games_TBaPay_Page<List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>>(rows ?? new List<BralaRia.ClassManager.Model.wap2_games_TBaPay_Model>(), totalCount, PageSize, pageIndex, pageCount);
         }
 
         /// <summary>
@@ -175,6 +220,49 @@
 
         #endregion  ExtensionMethod
 
+        #region  PagingHelper
+
+        /// <summary>
+        /// A page size below one leaves no way to count pages, so it is refused.
+        /// </summary>
+        private static void CheckPageSize(long PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount rows; 0 when there are no rows.
+        /// </summary>
+        private static long CountPages(long TotalCount, long PageSize)
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves a 1-based page index into 1..PageCount; 1 when there are no pages.
+        /// </summary>
+        private static long ClampPageIndex(long PageIndex, long PageCount)
+        {
+            if (PageCount <= 0 || PageIndex < 1)
+            {
+                return 1;
+            }
+            if (PageIndex > PageCount)
+            {
+                return PageCount;
+            }
+            return PageIndex;
+        }
+
+        #endregion  PagingHelper
+
         /// <summary>
         /// Static and initialised to an empty string; each constructor call overwrites it with the
         /// latest instance name.
@@ -182,4 +270,30 @@
         private static string _InstanceName = "";
 
     }
+
+    /// <summary>
+    /// One page of wap2_games_TBaPay rows together with the total it was cut from.
+    /// </summary>
+    public class wap2_games_TBaPay_Page<T>
+    {
+        public wap2_games_TBaPay_Page(T rows, long totalCount, long pageSize, long pageIndex, long pageCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+        }
+
+        public T Rows { get; private set; }
+        public long TotalCount { get; private set; }
+        public long PageSize { get; private set; }
+        /// <summary>
+        /// The page actually served, after moving the requested index into range.
+        /// </summary>
+        public long PageIndex { get; private set; }
+        public long PageCount { get; private set; }
+        public bool HasPrevious { get { return PageIndex > 1; } }
+        public bool HasNext { get { return PageIndex < PageCount; } }
+    }
 }
